The Star Club tests only pass while certain challenges are still uncompleted. Once earlier runs have finished both easy challenges, the first test stops with an exception before it checks anything. Once the third challenge is completed, the second test expects two more stars that the game rightly does not award again. Both tests should pass on leftover progress as well as on fresh progress, and a challenge that was already completed must be seen to add no stars. Every check made today on a first completion must stay as strict as it is, so that failures point at the game.

Both tests measure star counts as differences from a starting value, which suggests they are meant to work whatever progress is already there. The starting value is only half of that, though. The expected gain also depends on whether the chosen challenge has been completed before, and neither test takes that into account properly. The comment above the choice in the first test even admits that the run needs an easy challenge still open.

In the first test the choice goes through FirstOpenChallenge, which filters Challenge_1-1-1 and Challenge_1-1-2 for one whose text lacks "Completed" and calls First on the result. With nothing completed it returns Challenge_1-1-1. With that one done it returns Challenge_1-1-2. With both done the sequence is empty and First throws InvalidOperationException. Each successful pass uses up one easy challenge, so if progress is kept the third pass cannot even start its checks.

The second test fails differently. It always wins Challenge_1-1-3 and then expects the header to read header + 2. If the header starts at 0 and the challenge is open, the first win gives 2, the second win leaves 2, and both assertions hold. If the challenge was completed earlier and the header starts at 4, the game should leave it at 4, but the test demands 6. The test reports a fault precisely because the game obeys the rule the test exists to protect.

The remedy is to work out the expected gain from the challenge's state before it is won. An open challenge is worth its printed stars, and a completed one is worth nothing. In the second test that makes the gain 2 or 0, and the same value serves for the assertions after both wins. With a header of 4 and a completed challenge, the expectation becomes 4 each time. With a header of 0 and an open one, it is still 2, exactly as now.

For the first test I keep the preference for an open easy challenge, because that is the case that exercises the most. Only when both are completed do I fall back to Challenge_1-1-1 with a gain of 0. If Challenge_1-1-1 is completed and Challenge_1-1-2 prints "1 stars", the helper still picks the latter with a gain of 1. Since the helper no longer always returns an open challenge, its name and summary have to change with it, and so does the comment that says First throws.

I consider two other routes. Clearing the progress before each test would give a fixed starting point, but nothing in these lines offers a way to do it, and it would wipe whatever the person running the tests has stored. Letting the first test draw on the third challenge as well would only postpone the exception by one pass, and it would take away the challenge that the second test wants to find open. Adjusting the expectation has neither drawback.

Replaying a completed challenge is not a new demand on the game or on the helpers. The second test already calls Win twice on the same challenge, so the second call always starts from a completed one. The fallback in the first test relies on that same path. The completed state must be read before Win is called, because afterwards every challenge that was won shows as completed and the distinction is lost.

The statistics page needs some care. The star figure is simple: it is before[0] plus the gain, and a gain of 0 means it must not move. The second figure is expected to rise by one for the challenge won, and that is established only for a first completion. It probably counts completed challenges, but it might count wins, and these lines do not settle which. I therefore keep the exact check for a first completion and make no claim about a replay, since a guess there could bring back the kind of false failure I am removing. The percentage check follows from the figures themselves and needs no change.

The check that Challenge_1-1-3 shows "2 stars" gets the same condition. The existing helper reads that text only from open challenges, so I should not assume that a completed one still prints it. For an open challenge the assertion stays word for word, which means nothing is loosened on fresh progress. In the replay case the test now goes on to confirm that two further wins add nothing, where today it ends in a failure.

What has to be pinned down is the behaviour in each starting state: nothing completed, one easy challenge completed, both completed, and the third challenge completed or not. Running the class several times in a row over the same stored progress walks through these states in turn. The opening comment of the file should also say that leftover progress is expected, so that nobody later puts a fixed gain back in.

@@ -1,9 +1,10 @@
 /*
  * Plays Star Club challenges and checks where their stars show up: the challenge header, the pack,
  * the collection and, after a restart, the statistics page. It also checks that a challenge's
- * stars are earned only once and that stars unlock the next pack and collection. The helpers walk
- * Star Club from the main page down to a pack's challenges and win a challenge by solving it.
- * Shown supplies the screen reads and ratios.
+ * stars are earned only once and that stars unlock the next pack and collection. Progress may be
+ * left over from earlier runs: a challenge completed before is won again and must add no stars.
+ * The helpers walk Star Club from the main page down to a pack's challenges and win a challenge by
+ * solving it. Shown supplies the screen reads and ratios.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,9 +31,11 @@
             var pack = Shown.Ratio("Pack_1-1");
             OpenChallenges();
             var header = Shown.Ratio("HeaderStars");
-            // First throws when both easy challenges are already completed, so the run needs one
-            // still open.
-            var won = FirstOpenChallenge(out var stars);
+            // When earlier runs completed both easy challenges, one of them is won again and stars
+            // is 0, so the star counts below must not move.
+            var won = EasyChallengeToWin(out var stars);
+            // Read before the win, which marks the challenge as completed in any case.
+            var firstWin = !IsCompleted(won);
 
             Win(won);
             Assert.Equal(header[0] + stars, Shown.Ratio("HeaderStars")[0]);
@@ -54,8 +57,13 @@
             Shown.OpenStatistics();
             var after = Shown.Figures("Star Club");
             Assert.Equal(before[0] + stars, after[0]);
-            // The second figure rises by one for the single challenge won.
-            Assert.Equal(before[1] + 1, after[1]);
+            // The second figure rises by one for the single challenge won, which is checked only
+            // when the challenge was completed for the first time.
+            if (firstWin)
+            {
+                Assert.Equal(before[1] + 1, after[1]);
+            }
+
             // The sixth figure is the earned stars as a percentage of the header's total, rounded
             // to one place; for example, 3 stars of 40 give 7.5.
             Assert.Equal(System.Math.Round(after[0] * 100 / header[1], 1), after[5]);
@@ -78,14 +86,22 @@
             Assert.Equal(Shown.Ratio("Pack_1-1")[0] == 0, Shown.Of("Pack_1-2").Contains("\"Locked\""));
             OpenChallenges();
             const string challenge = "Challenge_1-1-3";
-            Assert.Contains("\"2 stars\"", Shown.Of(challenge));
+            // An earlier run may have earned the 2 stars already; then even the first win here
+            // adds nothing.
+            var completedBefore = IsCompleted(challenge);
+            if (!completedBefore)
+            {
+                Assert.Contains("\"2 stars\"", Shown.Of(challenge));
+            }
+
+            var stars = completedBefore ? 0 : 2;
             var header = Shown.Ratio("HeaderStars")[0];
 
             Win(challenge);
-            Assert.Equal(header + 2, Shown.Ratio("HeaderStars")[0]);
+            Assert.Equal(header + stars, Shown.Ratio("HeaderStars")[0]);
             // A second win of the same challenge adds nothing.
             Win(challenge);
-            Assert.Equal(header + 2, Shown.Ratio("HeaderStars")[0]);
+            Assert.Equal(header + stars, Shown.Ratio("HeaderStars")[0]);
 
             AppHost.Type("back");
             AppHost.Until(() => AppHost.Page is PackViewPage && Shown.Of("Pack_1-2") != null);
@@ -120,14 +136,27 @@
         }
 
         /// <summary>
-        /// The first of the pack's easy challenges not completed yet, and the stars it earns.
+        /// The first of the pack's easy challenges not completed yet, or the first of them when
+        /// both are completed, and the stars that winning it adds.
         /// </summary>
-        private static string FirstOpenChallenge(out int stars)
+        private static string EasyChallengeToWin(out int stars)
         {
-            var challenge = Enumerable.Range(1, 2).Select(i => "Challenge_1-1-" + i).First(c => !Shown.Of(c).Contains("\"Completed\""));
-            // Reads the star count from the challenge's printed "n stars" text.
-            stars = int.Parse(Regex.Match(Shown.Of(challenge), @"""(\d+) stars""").Groups[1].Value);
+            var easy = Enumerable.Range(1, 2).Select(i => "Challenge_1-1-" + i).ToArray();
+            var challenge = easy.FirstOrDefault(c => !IsCompleted(c)) ?? easy[0];
+            // A completed challenge has no stars left to earn. For an open one the star count is
+            // read from the challenge's printed "n stars" text.
+            stars = IsCompleted(challenge)
+                ? 0
+                : int.Parse(Regex.Match(Shown.Of(challenge), @"""(\d+) stars""").Groups[1].Value);
             return challenge;
+        }
+
+        /// <summary>
+        /// Whether the challenge, which must be on screen, is marked as completed.
+        /// </summary>
+        private static bool IsCompleted(string challenge)
+        {
+            return Shown.Of(challenge).Contains("\"Completed\"");
         }
 
         private static void Win(string challenge)
